Each bindable property of the context menu item states twice how its value reaches the component: once in the lambda that handles a change, and again in the copy made when the component wakes. Nothing ties the two together, so a property added without its second half silently starts with the component's own default until it next changes. One definition per property should serve both moments, so that a new property cannot be left half wired. Existing properties must keep their names, types, defaults, binding modes and copy order, and markup that uses them must behave as it does today.

Today every property is described in two unrelated places. The call to CreateBindableBodyProperty carries a lambda such as (body, value) => body.isRed = value, and AwakeInMainThread carries the matching statement Body.isRed = IsRed. Both say the same thing: which field of Body belongs to which property. The compiler checks each of them alone, but nothing checks that the second exists when the first does.

The comment above AwakeInMainThread admits the weakness, since it warns that a property added above must also be copied there or Body keeps its own default. A forgotten copy would be awkward to find. The property would compile, its change lambda would work once the component is awake, and only a value set beforehand would be lost. The reverse slip is possible too: a copy that writes a different field from the lambda, say isGray where isRed is meant, would look wrong until the value changes.

I want the lambda to be the only statement of the mapping. A private generic helper, CreateItemProperty, takes the property name, the setter, a default value and a binding mode. It calls CreateBindableBodyProperty as the properties do now, and it also adds a step to a static list, copySteps. That step reads the property from a given item with GetValue, casts it to T and hands it to the same setter along with the item's Body. AwakeInMainThread then runs every step and calls the base method afterwards, as before.

I considered two other ways. Reflection over the static BindableProperty fields could find every property, but it would still need a way from each property to its body field, and it depends on member metadata that a stripped build might not keep. A hand-written table of property and setter pairs beside the properties would merely move the second list somewhere else. Registering at the point of creation is the one arrangement in which creating a property through the helper and having it copied are the same act.

Take an item whose markup sets Interactable to false before it wakes. At present AwakeInMainThread evaluates Body.interactable = Interactable and writes false. With the new code the step for InteractableProperty gets false from GetValue, and the setter writes false to body.interactable. If the markup says nothing, the property's default of true arrives both ways, because the helper receives defaultValue: true for it. Now picture a tenth flag that defaults to true and is created above but forgotten in AwakeInMainThread: today Body starts with whatever its own field holds, while a flag created through the helper has its true copied on awake.

Defaults need some care. The bool flags other than Interactable pass false explicitly now, and default(T) for bool is the same false, so they can leave the argument out. The reference-typed properties currently pass no default at all, whereas the helper passes null for them. That is probably what CreateBindableBodyProperty assumes when the argument is absent, since T is a class there, but it is worth confirming against the library. OnClick has to ask for BindingMode.TwoWay explicitly, because the helper falls back to OneWay, which suits every other property.

Initialization order is the one trap this design brings in. Static fields are initialized in the order they are written, and each property initializer adds to copySteps, so the list has to be declared before the first property. Were it placed lower, the first Add would hit a null list and the type would fail to initialize. I put it at the top of the class and state the reason in its comment. The same ordering rule helps elsewhere: steps are registered in declaration order, from Text to OnClick, which is exactly the order of the present assignments. The list is filled only while the type initializes and is merely read afterwards, so items share it without holding any state of their own in it.

The public surface stays put. The static BindableProperty fields and their CLR wrappers keep their names and types, and the declaring type is still typeof(ContextMenuItem), now supplied inside the helper. Other menu views in the program refer to this class through typeof(ContextMenuItem) when they declare their own properties, and that keeps compiling unchanged. The list does require System.Collections.Generic. The awake comment must change as well, because its warning about copying by hand no longer holds.

A test should set all nine properties to non-default values before the item wakes and check each matching field of Body afterwards, then do the same for an untouched item, where interactable must be true and the other flags false. A second check should change a value after waking and see it arrive in Body, which shows that the shared setter serves both moments. Reading DefaultBindingMode on OnClickProperty would pin down TwoWay, the setting most easily lost when the mode becomes an optional argument.

@@ -6,6 +6,7 @@
  * property into Body once more, so the component starts with whatever was set before it woke.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using MilaBex.UI.Component;
 using UnityEngine.UI;
@@ -17,59 +18,70 @@
     public class ContextMenuItem : Mux.Markup.Component<MilaBex.UI.Component.ContextMenuItem>
     {
         /// <summary>
+        /// One copy step per property, in declaration order. Must stay above the properties: static
+        /// fields initialize in textual order, and each property adds its step here.
+        /// </summary>
+        private static readonly List<Action<ContextMenuItem>> copySteps = new List<Action<ContextMenuItem>>();
+
+        /// <summary>
+        /// Creates a property whose setter writes to Body both when the value changes and on awake.
+        /// </summary>
+        private static BindableProperty CreateItemProperty<T>(string name, Action<MilaBex.UI.Component.ContextMenuItem, T> setter, T defaultValue = default(T), BindingMode mode = BindingMode.OneWay)
+        {
+            var property = CreateBindableBodyProperty<T>(name, typeof(ContextMenuItem), (body, value) => setter(body, value), defaultValue: defaultValue, defaultBindingMode: mode);
+            copySteps.Add(item => setter(item.Body, (T)item.GetValue(property)));
+            return property;
+        }
+
+        /// <summary>
         /// Every property below follows the same pattern: the lambda pushes a changed value into
         /// Body, and the CLR property reads and writes through GetValue and SetValue.
         /// </summary>
-        public static readonly BindableProperty TextProperty = CreateBindableBodyProperty<UnityEngine.UI.Text>(nameof(Text), typeof(ContextMenuItem), (body, value) => body.text = value, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty TextProperty = CreateItemProperty<UnityEngine.UI.Text>(nameof(Text), (body, value) => body.text = value);
         public UnityEngine.UI.Text Text { get => (UnityEngine.UI.Text)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 
-        public static readonly BindableProperty ShortcutTextProperty = CreateBindableBodyProperty<UnityEngine.UI.Text>(nameof(ShortcutText), typeof(ContextMenuItem), (body, value) => body.shortcutText = value, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ShortcutTextProperty = CreateItemProperty<UnityEngine.UI.Text>(nameof(ShortcutText), (body, value) => body.shortcutText = value);
         public UnityEngine.UI.Text ShortcutText { get => (UnityEngine.UI.Text)GetValue(ShortcutTextProperty); set => SetValue(ShortcutTextProperty, value); }
 
-        public static readonly BindableProperty IsRedProperty = CreateBindableBodyProperty<bool>(nameof(IsRed), typeof(ContextMenuItem), (body, value) => body.isRed = value, defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty IsRedProperty = CreateItemProperty<bool>(nameof(IsRed), (body, value) => body.isRed = value);
         public bool IsRed { get => (bool)GetValue(IsRedProperty); set => SetValue(IsRedProperty, value); }
 
-        public static readonly BindableProperty IsGrayProperty = CreateBindableBodyProperty<bool>(nameof(IsGray), typeof(ContextMenuItem), (body, value) => body.isGray = value, defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty IsGrayProperty = CreateItemProperty<bool>(nameof(IsGray), (body, value) => body.isGray = value);
         public bool IsGray { get => (bool)GetValue(IsGrayProperty); set => SetValue(IsGrayProperty, value); }
 
         /// <summary>
         /// Defaults to true, the only flag here that starts enabled, so an item is clickable unless
         /// told otherwise.
         /// </summary>
-        public static readonly BindableProperty InteractableProperty = CreateBindableBodyProperty<bool>(nameof(Interactable), typeof(ContextMenuItem), (body, value) => body.interactable = value, defaultValue: true, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty InteractableProperty = CreateItemProperty<bool>(nameof(Interactable), (body, value) => body.interactable = value, defaultValue: true);
         public bool Interactable { get => (bool)GetValue(InteractableProperty); set => SetValue(InteractableProperty, value); }
 
-        public static readonly BindableProperty IsDivideProperty = CreateBindableBodyProperty<bool>(nameof(IsDivide), typeof(ContextMenuItem), (body, value) => body.isDivide = value, defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty IsDivideProperty = CreateItemProperty<bool>(nameof(IsDivide), (body, value) => body.isDivide = value);
         public bool IsDivide { get => (bool)GetValue(IsDivideProperty); set => SetValue(IsDivideProperty, value); }
 
-        public static readonly BindableProperty DivideTransformProperty = CreateBindableBodyProperty<RectTransform>(nameof(DivideTransform), typeof(ContextMenuItem), (body, value) => body.divideTransform = value, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty DivideTransformProperty = CreateItemProperty<RectTransform>(nameof(DivideTransform), (body, value) => body.divideTransform = value);
         public RectTransform DivideTransform { get => (RectTransform)GetValue(DivideTransformProperty); set => SetValue(DivideTransformProperty, value); }
 
-        public static readonly BindableProperty ItemButtonProperty = CreateBindableBodyProperty<Button>(nameof(ItemButton), typeof(ContextMenuItem), (body, value) => body.itemButton = value, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ItemButtonProperty = CreateItemProperty<Button>(nameof(ItemButton), (body, value) => body.itemButton = value);
         public Button ItemButton { get => (Button)GetValue(ItemButtonProperty); set => SetValue(ItemButtonProperty, value); }
 
         /// <summary>
         /// The only property bound TwoWay; all the others are OneWay.
         /// </summary>
-        public static readonly BindableProperty OnClickProperty = CreateBindableBodyProperty<Action>(nameof(OnClick), typeof(ContextMenuItem), (body, value) => body.onClick = value, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty OnClickProperty = CreateItemProperty<Action>(nameof(OnClick), (body, value) => body.onClick = value, mode: BindingMode.TwoWay);
         public Action OnClick { get => (Action)GetValue(OnClickProperty); set => SetValue(OnClickProperty, value); }
 
         /// <summary>
-        /// Copies all nine properties into Body in one pass before base.AwakeInMainThread runs, so
-        /// any base awake logic sees the component already filled in. A property added above must
-        /// also be copied here, or Body keeps its own default until that property next changes.
+        /// Runs every copy step before base.AwakeInMainThread, so any base awake logic sees the
+        /// component already filled in. A property created through CreateItemProperty is covered
+        /// here without further work.
         /// </summary>
         protected override void AwakeInMainThread()
         {
-            Body.text = Text;
-            Body.shortcutText = ShortcutText;
-            Body.isRed = IsRed;
-            Body.isGray = IsGray;
-            Body.interactable = Interactable;
-            Body.isDivide = IsDivide;
-            Body.divideTransform = DivideTransform;
-            Body.itemButton = ItemButton;
-            Body.onClick = OnClick;
+            foreach (var copy in copySteps)
+            {
+                copy(this);
+            }
             base.AwakeInMainThread();
         }
     }
